The test harness can hang forever instead of failing. Starting a stage keeps advancing the game until play begins, with no upper bound, so a stage that never starts stalls the whole run. Running the host as a separate program reads its output until it exits, so a host that never exits blocks just the same. Its error output is also thrown away. Both waits should fail with a clear timeout after a sensible limit. The failure should show the current screen, or what the host wrote to stderr, so a broken test names its cause.

Two places in the base class wait without a limit. `StartStage` runs `Run("wait 0.1")` in a `while` loop until `MainSceneController.current` is non-null and `isGaming` is true. `RunHost` writes the commands to the child's stdin, closes it, and then calls `p.StandardOutput.ReadToEnd()` followed by `p.WaitForExit()`. Tests run one at a time because of the assembly-level `DisableTestParallelization`. So if either wait never ends, the rest of the suite never runs, and nothing explains why.

In `StartStage`, the loop's exit depends entirely on game state. If `selectBtn` does nothing, for example because a dialog covers it or the stage list is empty, `isGaming` never turns true. The loop then advances game time forever. Enemy tests start stages through this helper, so one regression there turns a failing assertion into a hung test run.

In `RunHost`, `ReadToEnd` returns only when the child closes stdout. A host that hangs waiting on something never returns. The stderr handler is an empty lambda, so whatever the host logged before it stalled is gone. Save and shop tests restart the game through this method, so they are exposed too.

For the in-process wait, I want a small helper that advances the game 0.1 s at a time until a condition holds. After a given number of game seconds it throws a `TimeoutException`. The message should include the current `Show()` lines joined by newlines, because the screen is the most useful thing to see when a stage never starts. I count whole steps rather than summing 0.1 repeatedly, to avoid floating drift, so the limit is `(int)Math.Round(seconds * 10)` steps. `StartStage` then waits for the same condition, negated into positive form, with a 30-second game-time limit. I could have put a counter straight into the existing `while`. A named helper is better because other tests poll with `wait` in similar ways and can reuse it, and because the failure message belongs in one place.

For the host, the limit has to be wall-clock time, since the host is a real process. I start reading stdout asynchronously before writing the commands. Then I call `WaitForExit(timeoutSeconds * 1000)`. If that returns false, I kill the process, wait for it to exit, and throw a `TimeoutException` that carries the collected stderr. Reading first also removes a possible deadlock: today, if the host filled its stdout pipe before consuming all of stdin, the write would block. Stderr lines go into a `StringBuilder` under a lock, because the event fires on another thread, and null `Data`, the end-of-stream marker, is skipped. After a successful timed wait I still call the parameterless `WaitForExit()` so the asynchronous stderr reader has drained. Then I return the stdout result. The limit is an optional parameter defaulting to 60 seconds, so existing calls such as `RunHost("show\n")` and `RunHost(Tour)` compile unchanged and get the same output string they get today.

I need `System.Text` for the builder. Everything else (`TimeoutException`, `Math`, `Func`, `Process`) is already imported. `StartStage` stays `public static` with the same signature and return value, so a direct call like `GameTest.StartStage()` is unaffected. The helper is `protected static`, which is enough for derived test classes and for `StartStage` itself. The comment on `StartStage` claims it returns once play has begun. I extend it to say it now fails rather than waiting forever, and I document the timeout on `RunHost`.

To check the examples: today, if `isGaming` never becomes true, the loop issues `wait 0.1` indefinitely. With the new code it issues exactly 300 waits, then throws "waited 30s for stage to start; screen:" followed by the visible lines. When the stage starts after, say, 12 waits, the behaviour is the same as before: 12 waits, then the controller is returned. For the host, a child that never exits blocks `ReadToEnd` forever today. With the new code it is killed after 60000 ms, and the exception text ends with its stderr. A host that exits normally returns the same stdout as before.

A test worth having would point `StartStage` at a menu state where `selectBtn` cannot start play and assert that a `TimeoutException` is thrown. It should not hang.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -31,19 +32,29 @@
     protected static bool Shows(string line) => Show().Contains(line);
 
     // Runs the host as a separate program on this test's data folder, as a player restarting the game.
-    protected string RunHost(string commands)
+    // A host still running after the timeout is killed and the test fails with what it wrote to stderr.
+    protected string RunHost(string commands, int timeoutSeconds = 60)
     {
         var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.Environment["PERSISTENT_DATA_PATH"] = dataPath;
         using var p = Process.Start(psi);
+        var errors = new StringBuilder();
+        p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        p.BeginErrorReadLine();
+        var output = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write(commands);
         p.StandardInput.Close();
-        p.ErrorDataReceived += (s, e) => { };
-        p.BeginErrorReadLine();
-        string output = p.StandardOutput.ReadToEnd();
+        if (!p.WaitForExit(timeoutSeconds * 1000))
+        {
+            p.Kill();
+            p.WaitForExit();
+            string stderr;
+            lock (errors) stderr = errors.ToString();
+            throw new TimeoutException($"host did not exit within {timeoutSeconds}s; stderr:\n{stderr}");
+        }
         p.WaitForExit();
-        return output;
+        return output.Result;
     }
 
     // A player past the tutorial opens StageScene from the menu.
@@ -54,15 +65,29 @@
         Run("wait 1");
     }
 
-    // ...and starts the centred stage at its offered level; returns once play has begun.
+    // ...and starts the centred stage at its offered level; returns once play has begun,
+    // or fails if play has not begun within 30 seconds of game time.
     public static MainSceneController StartStage()
     {
         OpenStages();
         Run("click selectBtn");
-        while (MainSceneController.current == null || !MainSceneController.current.isGaming) Run("wait 0.1");
+        WaitUntil(() => MainSceneController.current != null && MainSceneController.current.isGaming, 30, "stage to start");
         return MainSceneController.current;
     }
 
     protected static string Label(string name) =>
         Show().FirstOrDefault(l => l.StartsWith("label " + name + ": "))?.Substring(name.Length + 8);
+
+    // Advances the game 0.1s at a time until the condition holds; fails with the screen contents
+    // instead of spinning forever when it does not hold within the given game seconds.
+    protected static void WaitUntil(Func<bool> condition, double seconds, string what)
+    {
+        int steps = (int)Math.Round(seconds * 10);
+        for (int i = 0; !condition(); i++)
+        {
+            if (i >= steps)
+                throw new TimeoutException($"waited {seconds}s for {what}; screen:\n{string.Join("\n", Show())}");
+            Run("wait 0.1");
+        }
+    }
 }
